Validation of the command line checks only that /XML was given. The help text calls /FormatFolder required, yet leaving it out passes. A missing XML file, a missing format folder, an unusable /Extension value, or a read-only XML file combined with /Delete all get through and only fail later, deep in processing.

Validation should check every option the tool relies on and report all problems in one message. When there is exactly one problem, the message should look as it does today. The help text should state these requirements.

Today `Validate` does one thing. If `mXmlFileName` is empty, it throws an `SException` whose text names the "/XML" argument and ends with `HelpTip`. Otherwise it sets `mIsValid` to true. Nothing else the user typed is looked at. That is odd, because `ShowHelp` labels both `/XML` and `/FormatFolder` as "(required)". The main program calls `Parse`, then `Validate`, then checks `IsValid()`. After that it hands `GetFormatFolder()` straight to the processing step and builds trigger file names from `GetExtension()`. Whatever `Validate` lets through becomes a failure somewhere further along, usually with a less helpful message.

The concrete gaps follow from that. A command line with `/XML="labels.xml"` and no `/FormatFolder` leaves `mFormatFolder` as "". `Validate` accepts it, and the processing step gets an empty folder. `/Extension=.` gets through `Parse`: the value is not empty and already starts with a dot, so `mExtension` becomes ".". Trigger names then look like "labels.xml.1.", and Windows quietly drops the trailing dot. An extension containing characters such as `*` or `|` is accepted as well, and only fails when the file is created. If `/Delete` is given and the XML file is read-only, the tool does all its work and fails only at the very end.

There is also a usability problem in how errors are reported. Because the present code throws at the first problem, someone with three mistakes on the command line has to run the tool three times to find them all. This tool runs unattended, and dialogs appear only with `/Dialogs`, so each round trip probably means reading the log again. Collecting every problem first and throwing once fixes that, and costs very little.

My plan is to turn `Validate` into a coordinator. It creates a `List<string>`, passes it to one private check per option (XML file, format folder, log file, extension), and then decides how to throw. Each check adds plain sentences to the list and never throws. The only exceptions are the ones it catches from `File.GetAttributes` and `Path.GetFullPath`, which it turns into list entries. That keeps the promise of the current method: callers only ever see an `SException` from `Validate`, never a raw `IOException` or `ArgumentException`.

The single-problem case has to match today's output. The existing text for a missing `/XML` is "The \"/XML\" command line argument was not specified. " followed by `HelpTip`. A small helper builds "The \"" + `ArgDelimiter` + name + "\" command line argument was not specified.", and with exactly one problem `Validate` throws that problem + " " + `HelpTip`. So a command line whose only fault is a missing `/XML` produces exactly the same string as before. With more than one problem, the message starts with "The command line has N problems:", lists them numbered on separate lines, and ends with `HelpTip`.

I considered checking everything inside `Parse` instead, since it already normalizes the extension. I decided against it. `Parse` runs before help is shown and before the log is set up, and it wraps all failures in a generic "could not be parsed" message. Existence checks belong to validation, and the class contract already says `Validate` must run before `IsValid`. I also considered rejecting unknown arguments such as a misspelled `/Extention`. I am leaving that out. The arguments may come from indirect files expanded by YACLAP, and the only thing this class uses from the parser is the indexer, so I have no reliable list of everything the user supplied.

The XML check goes in stages. If the name is empty, it reports it as missing and stops. If the name contains characters from `Path.GetInvalidPathChars()`, it reports that and stops. If `File.Exists` is false, it reports the missing file. Only when the file exists and `mDeleteXML` is set does it read the attributes and report a read-only file, because that is the one case where read-only matters. Stopping after the first failure within one option avoids follow-on noise. A missing file does not also need "cannot be deleted".

The format folder check is the same shape. Missing is reported with the same wording as `/XML`, invalid characters are reported next, and then `Directory.Exists` is required. This is what makes the "(required)" in the help text actually true.

The log file is optional, so an empty `mLogFileName` is skipped. If a name is given, it must not contain invalid path characters and must not name an existing directory. The folder that would hold the file must exist. I find that folder with `Path.GetDirectoryName(Path.GetFullPath(...))`, inside a try block, because `GetFullPath` can throw for malformed or overly long names. A bare name like "run.log" resolves to the current directory, which exists, so it passes. `GetDirectoryName` can return null for a root path, so that is guarded. The program probably opens the log before calling `Validate`, which means a bad log path may already have caused silent loss of logging. Reporting it at least makes the cause visible.

For the extension, `Parse` has already ensured a leading dot whenever a value was given, and the default is ".dd". The check requires at least one character after the dot and no characters from `Path.GetInvalidFileNameChars()`. I use the file-name set rather than the path set on purpose. The extension is appended to a file name, so a path separator inside it would quietly redirect the trigger file into another folder.

`Validate` now also resets `mIsValid` to false before it checks anything. Before, a successful call followed by a failing one left `IsValid()` returning true. Since `Validate` is the only thing that sets the flag, the flag should reflect the most recent call. I am updating the field comment, which wrongly called it the result of parsing, and documenting `IsValid` to say the same.

The help text needs to match the new behaviour. The XML file and the format folder must exist, the log's folder must exist, the extension must not contain characters that are invalid in file names, and `/Delete` requires a file that is not read-only. I add one sentence to each of those descriptions and leave the syntax line and the copyright untouched. The new code needs `System.IO` and `System.Collections.Generic`, so both imports are added.

Two examples. With `/XML="C:\in\labels.xml"`, the file present, and no `/FormatFolder`: today `Validate` succeeds and `IsValid()` is true. Afterwards it throws "The \"/FormatFolder\" command line argument was not specified. " + `HelpTip`. With `/XML="C:\in\missing.xml" /FormatFolder="C:\fmt" /Extension=.` and neither path present: today it succeeds, with `GetExtension()` returning ".". Afterwards the message starts "The command line has 3 problems:" and lists the missing XML file, the missing format folder, and the extension with nothing after the dot.

Tests should cover several things. The exact single-problem text for a missing `/XML` must be unchanged. A missing `/FormatFolder` must be rejected. Several problems must be counted and listed in one exception. `/Extension=.` and an extension containing `|` must both be rejected. A read-only XML file must fail only together with `/Delete`. `IsValid()` must return false after a failing `Validate` that follows a successful one. Tests that set private fields by reflection will need a real temporary file and folder before they call `Validate`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using LibCommon;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Static holder for parsed command-line options. Parse must run before the accessors, and
-	/// Validate before IsValid.
+	/// Validate before IsValid. Validate checks every option and reports all problems it finds
+	/// together in a single exception.
 	/// </summary>
 	internal class CommandLineParams
 	{
@@ -29,7 +32,7 @@
 		private static readonly char ArgDelimiter = '/';
 		private static readonly char ValDelimiter = '=';
 
-		// The result of the command line parsing
+		// The result of the most recent call to Validate
 		private static bool mIsValid = false;
 
 		private static YACLAP.ArgParser mArgParser;
@@ -116,14 +119,37 @@
 			}
 		}	// end Parse()
 		
+		/// <summary>
+		/// Checks that the parsed parameters are present, consistent and usable. Every
+		/// check is run, and all problems found are reported together in a single
+		/// exception so that the command line can be fixed in one pass.
+		/// </summary>
 		public static void Validate()
 		{
+			mIsValid = false;
+
 			// Check that parameters are valid and consistent
-			if (mXmlFileName == "")
-			{
-				throw new LibCommon.SException("The \"" +
-					ArgDelimiter + XmlArg +
-					"\" command line argument was not specified. " + HelpTip);
+			List<string> problems = new List<string>();
+
+			CheckXmlFile(problems);
+			CheckFormatFolder(problems);
+			CheckLogFile(problems);
+			CheckExtension(problems);
+
+			// A single problem is reported exactly as a lone message followed by the help tip.
+			if (problems.Count == 1)
+			{
+				throw new LibCommon.SException(problems[0] + " " + HelpTip);
+			}
+
+			if (problems.Count > 1)
+			{
+				string msg = "The command line has " + problems.Count + " problems:";
+				for (int i = 0; i < problems.Count; i++)
+				{
+					msg += "\n" + (i + 1) + ". " + problems[i];
+				}
+				throw new LibCommon.SException(msg + "\n" + HelpTip);
 			}
 
 			// If we got this far, the command line is OK
@@ -160,21 +186,24 @@
 			string msg_xml =
 				ArgDelimiter + XmlArg + " (required)\n" +
 				"The full filename of the XML file to be processed by " +
-				LibCommon.Constants.UtilityName + ".";
+				LibCommon.Constants.UtilityName + ". The file must exist.";
 
 			string msg_fmtfldr =
 				ArgDelimiter + FormatFolderArg + " (required)\n" +
-				"The path which contains the seeded default label format files.";
+				"The path which contains the seeded default label format files. " +
+				"The folder must exist.";
 
 			string msg_log =
 				ArgDelimiter + LogFileArg + "\n" +
 				"The full filename of the message log. " +
-				"If not specified, logging is disabled.";
+				"If not specified, logging is disabled. " +
+				"The folder that will hold the log must exist.";
 
 			string msg_ext =
 				ArgDelimiter + ExtensionArg + "\n" +
 				"The extension used when creating the final trigger file. " +
-				"The default extension is \".dd\".";
+				"The default extension is \".dd\". " +
+				"It may not contain characters that are invalid in file names.";
 
 			string msg_msg =
 				ArgDelimiter + MsgArg + "\n" +
@@ -182,7 +211,8 @@
 
 			string msg_del =
 				ArgDelimiter + DeleteArg + "\n" +
-				"Enables the deletion of the original XML file after it has been processed.";
+				"Enables the deletion of the original XML file after it has been processed. " +
+				"The XML file must not be read-only.";
 
 			string tdParams = "Command Line Parameter Help";
 
@@ -203,10 +233,149 @@
 
 		} // end ShowHelp()
 
+		/// <summary>
+		/// True only if the most recent call to Validate found no problems.
+		/// </summary>
 		public static bool IsValid()
 		{
 			return mIsValid;
 		}
+
+
+		// BEGIN validation checks used by Validate
+
+		private static string MissingArgMessage(string argName)
+		{
+			return "The \"" + ArgDelimiter + argName +
+				"\" command line argument was not specified.";
+		}
+
+		private static bool HasInvalidPathChars(string path)
+		{
+			return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+		}
+
+		private static void CheckXmlFile(List<string> problems)
+		{
+			if (mXmlFileName == "")
+			{
+				problems.Add(MissingArgMessage(XmlArg));
+				return;
+			}
+
+			if (HasInvalidPathChars(mXmlFileName))
+			{
+				problems.Add("The XML file name \"" + mXmlFileName +
+					"\" contains invalid characters.");
+				return;
+			}
+
+			if (!File.Exists(mXmlFileName))
+			{
+				problems.Add("The XML file \"" + mXmlFileName + "\" does not exist.");
+				return;
+			}
+
+			// The file can only be deleted after processing if it is not read-only.
+			if (mDeleteXML)
+			{
+				try
+				{
+					if ((File.GetAttributes(mXmlFileName) & FileAttributes.ReadOnly) != 0)
+					{
+						problems.Add("The \"" + ArgDelimiter + DeleteArg +
+							"\" option was specified, but the XML file \"" + mXmlFileName +
+							"\" is read-only and cannot be deleted.");
+					}
+				}
+				catch (System.Exception e)
+				{
+					problems.Add("The XML file \"" + mXmlFileName +
+						"\" could not be examined: " + e.Message);
+				}
+			}
+		}
+
+		private static void CheckFormatFolder(List<string> problems)
+		{
+			if (mFormatFolder == "")
+			{
+				problems.Add(MissingArgMessage(FormatFolderArg));
+				return;
+			}
+
+			if (HasInvalidPathChars(mFormatFolder))
+			{
+				problems.Add("The format folder name \"" + mFormatFolder +
+					"\" contains invalid characters.");
+				return;
+			}
+
+			if (!Directory.Exists(mFormatFolder))
+			{
+				problems.Add("The format folder \"" + mFormatFolder + "\" does not exist.");
+			}
+		}
+
+		private static void CheckLogFile(List<string> problems)
+		{
+			// Logging is optional; nothing to check if no log file was given.
+			if (mLogFileName == "")
+			{
+				return;
+			}
+
+			if (HasInvalidPathChars(mLogFileName))
+			{
+				problems.Add("The log file name \"" + mLogFileName +
+					"\" contains invalid characters.");
+				return;
+			}
+
+			if (Directory.Exists(mLogFileName))
+			{
+				problems.Add("The log file \"" + mLogFileName +
+					"\" is a folder, not a file.");
+				return;
+			}
+
+			string logFolder;
+			try
+			{
+				logFolder = Path.GetDirectoryName(Path.GetFullPath(mLogFileName));
+			}
+			catch (System.Exception e)
+			{
+				problems.Add("The log file name \"" + mLogFileName +
+					"\" is not valid: " + e.Message);
+				return;
+			}
+
+			if (logFolder != null && !Directory.Exists(logFolder))
+			{
+				problems.Add("The folder \"" + logFolder + "\" for the log file \"" +
+					mLogFileName + "\" does not exist.");
+			}
+		}
+
+		private static void CheckExtension(List<string> problems)
+		{
+			// Parse guarantees a leading dot; the rest becomes part of the trigger file name.
+			if (mExtension.Length < 2)
+			{
+				problems.Add("The \"" + ArgDelimiter + ExtensionArg + "\" value \"" +
+					mExtension + "\" has no characters after the dot.");
+				return;
+			}
+
+			if (mExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				problems.Add("The \"" + ArgDelimiter + ExtensionArg + "\" value \"" +
+					mExtension + "\" contains characters that are not allowed in a file name.");
+			}
+		}
+
+		// END validation checks used by Validate
 
 
     // BEGIN accessors for command line params
